The motion tests record a path through a helper that reads a value only after each call, so every recorded path leaves out where the object started. The back-and-forth checks therefore never show that the mover and the rotator start at 0 before they turn, and the only Rotate check is a randomized range, so nothing pins the exact per-call turn. The helper should optionally record the starting value, the back-and-forth paths should assert from their start, and Rotate without randomization should be checked for exact, accumulating turns.

The helper Run executes an action a given number of times and reads one value after each call. Its own comment says the list holds the state after calls 1 to N and leaves out the starting state. This is fine when the start is obvious, but it means a recorded path can never prove where it began. In BackAndForthMovesTurnAtEachEnd the move path is 0.5, 1, 0.5, 0, 0.5. The start of 0 is only implied by the At call a few lines up. If the action moved the object on enable, or if setup left it somewhere else, the first recorded step would still look right relative to whatever it started from.

I want Run to optionally prepend one read taken before any call. The natural form is an optional trailing parameter, includeStart, defaulting to false. With the default, the result holds the values of the same Enumerable.Range and Select as today, so every existing caller gets the same list. With includeStart set, the list begins with read() evaluated before the first ExecuteAction and then holds the same N values. A list of N + 1 values is easier to compare with the paths described in comments than a separate assertion on the initial position.

I consider writing a second helper with a different name instead, but that would duplicate the loop, and the two would drift apart. I also consider always recording the start, but that would change every existing expected array and the meaning the comment describes. An opt-in flag keeps today's behavior and makes the richer path available where it matters.

For the back-and-forth test, the move path with the start becomes 0, 0.5, 1, 0.5, 0, 0.5. The call count stays five, so the recorded behavior after each call is unchanged and the check only gains a leading value. For the rotation the first read is the rounded eulerAngles.z of the fresh object, which is 0, so the path becomes 0, 45, 90, 45, 0, 45. The rotation is independent of the position, so running the move first does not disturb the rotation's start. Both arrays remain exact comparisons, so no check is loosened. They now also assert the start.

The second gap is Rotate. RotationsTurnByTheirAnglesTowardTheirDirectionOrTarget only checks that one randomized 10-degree turn lands between 10 and 15. That range would also pass if the randomization were ignored, and it says nothing about whether repeated calls accumulate. I add a separate fact that sets RandomizationOffsetMax to 0 explicitly, so the test does not depend on a default. Three calls with Rotation (0, 0, 10) and the start included should give 0, 10, 20, 30.

I keep the angles well below 360. eulerAngles wraps into [0, 360), so a path like 120, 240, 360 could read back as 359.99997 or 0 depending on float noise. Rounding would turn the first into 360 and make the expectation fragile. Steps of 10 up to 30 avoid that edge, and rounding as in the back-and-forth check removes float noise at those values.

The file header describes Run as reading one value after each call. That stays true, but the header now has to mention that the start can be recorded first, so a reader of a six-element expected array understands why it has one more value than the call count. The comment inside Run changes in the same way. It now says the start is left out unless includeStart is set, because the old wording would otherwise be false for the new calls.

The new test should pin down three things. It needs the exact start value, which shows setup places the object where expected. It needs the exact per-call increment, which shows the randomization really is zero when configured so. And it needs the accumulation across calls, which shows Rotate turns relative to the current rotation rather than setting it absolutely. Together with the sharpened back-and-forth arrays, every path asserted through Run with includeStart now begins from a value the test states outright.

@@ -2,7 +2,9 @@
  * Exercises motion actions by configuring each one on plain GameObjects and calling ExecuteAction
  * directly, stepping the host only where an action acts over later frames. At creates a named
  * object at a point, and Run executes an action a given number of times, reading one value after
- * each call to record the path. The second At overload also sets z, for the look-at case.
+ * each call to record the path; with includeStart it also reads the value once before the first
+ * call, so the path can be asserted from where it began. The second At overload also sets z, for
+ * the look-at case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +24,14 @@
             return gameObject;
         }
 
-        private static List<float> Run(ActionBase action, int times, System.Func<float> read)
+        private static List<float> Run(ActionBase action, int times, System.Func<float> read, bool includeStart = false)
         {
             // The value is read after each ExecuteAction, so the list holds the state after calls
-            // 1 to N and leaves out the starting state.
-            return Enumerable.Range(0, times).Select(x => { action.ExecuteAction(); return read(); }).ToList();
+            // 1 to N. The starting state is left out unless includeStart is set, in which case it
+            // is read once before the first call and leads the list.
+            var path = includeStart ? new List<float> { read() } : new List<float>();
+            path.AddRange(Enumerable.Range(0, times).Select(x => { action.ExecuteAction(); return read(); }));
+            return path;
         }
 
         [Fact]
@@ -45,9 +50,23 @@
             mover.SetActive(true);
             // Moving 0.5 per call toward x 1 reaches it on the second call, then turns back to 0
             // and out again. Rotation follows the same pattern toward 90 degrees, rounded to drop
-            // float noise in eulerAngles.
-            Assert.Equal(new[] { 0.5f, 1, 0.5f, 0, 0.5f }, Run(move, 5, () => mover.transform.position.x));
-            Assert.Equal(new[] { 45f, 90, 45, 0, 45 }, Run(rotate, 5, () => (float)System.Math.Round(mover.transform.eulerAngles.z)));
+            // float noise in eulerAngles. Both paths start from 0, which leads each list.
+            Assert.Equal(new[] { 0, 0.5f, 1, 0.5f, 0, 0.5f }, Run(move, 5, () => mover.transform.position.x, includeStart: true));
+            Assert.Equal(new[] { 0f, 45, 90, 45, 0, 45 }, Run(rotate, 5, () => (float)System.Math.Round(mover.transform.eulerAngles.z), includeStart: true));
+        }
+
+        [Fact]
+        public void RotateWithoutRandomizationTurnsByExactlyItsAngleEachCall()
+        {
+            var turner = At("Turner", 0, 0);
+            var rotate = turner.AddComponent<Rotate>();
+            rotate.TransformToRotate = turner.transform;
+            rotate.Rotation = new Vector3(0, 0, 10);
+            rotate.RandomizationOffsetMax = 0;
+            // With no randomization each call adds exactly 10 degrees to the current rotation, so
+            // the path from the start at 0 is 0, 10, 20, 30. The angles stay below 360 to keep
+            // eulerAngles from wrapping.
+            Assert.Equal(new[] { 0f, 10, 20, 30 }, Run(rotate, 3, () => (float)System.Math.Round(turner.transform.eulerAngles.z), includeStart: true));
         }
 
         [Fact]
